Tower influence areas on the global map go stale. When one change event replaces the entry for a location, its area disappears, and when a drawn location comes in again with a new occupant or tower level, the old area stays. Colours are chosen once, so joining or leaving an alliance, or a change in diplomacy, never shows. After binding to a second set, the first set still drives the map.

Areas should always match the latest entry of the bound set and, within a couple of seconds, the user's current alliance and diplomacy. Players read the map to tell friend from foe.

The map treats an area as something drawn once and later destroyed, with nothing in between. CreateTowerArea returns straight away when the location id is already in the dictionary, so an added entry for a drawn location has no effect. Its new occupant, its tower level and its position are all dropped.

The order inside OnItemsChanged makes that worse. Additions run before removals, and both are matched by location id. If one event carries the old entry for a location as removed and the new one as added, the addition is skipped because the area exists, and then the removal destroys it. The tower is occupied and the map shows nothing.

Take location 7, held by alliance 12, with an event that removes that entry and adds one for location 7 held by alliance 34. Under the present lines the added entry hits the ContainsKey check, then the removal destroys the object and drops key 7, leaving no area at all. With removals first, key 7 is gone by the time the addition arrives, so a new object is built and painted for alliance 34. If only the added entry arrives, today the area keeps the colour for 12. In the new form the existing object is moved, given the mesh for its level and repainted for 34.

Putting removals first relies on an event describing a net change, where an id in both collections means a replacement. That is the only reading under which listing both makes sense, but how the set raises Changed still has to be checked. An id in only one collection behaves the same in either order.

An added entry with no occupant also needs care once drawn locations are no longer skipped. Today it returns early, which is right for a tower that was never drawn but would leave an old area behind for one that has just been vacated. So that branch now goes through the same removal helper the event handler uses, which does nothing when there is no area for the id.

The second half of the problem is colour. GetTowerAreaColor runs only while an area is being created, and it consults both the user's alliance id and the diplomatic statuses at that moment. OnEnable reads the alliance id but repaints nothing. If the set is bound before the component is first enabled, the id is still 0 and the user's own towers do not get the own-alliance colour, and they keep the wrong one afterwards. The id is also never cleared, so a user who has left an alliance can still see its towers as their own.

I want one place that decides colours, so I split relation from colour. Each area remembers its occupant and the relation its current colour stands for, and RefreshAreaColors compares that with the relation now. A null relation means the area still has to be painted, which covers both a new object and a changed occupant. Only areas that differ touch their material or compute a hue.

For the data behind it, I read the user once per pass into the alliance id and a small dictionary of relations. The obvious alternative is to keep the present function and call it for every area, but for each area outside the user's own alliance it opens a user context and, if the user is in an alliance, walks the statuses, which is poor value for something that repeats. A snapshot makes a pass cost one read plus a lookup per area.

The snapshot has to keep the present precedence. Today the user's own alliance wins before diplomacy is looked at, and the loop stops at the first status whose AllianceId matches, falling to neutral if that entry is neither ally nor enemy. So I store neutral explicitly for such an entry and ignore later entries for the same alliance. Storing only allies and enemies would let a second entry override the first. A user outside any alliance still gets no diplomacy, and every other occupant is neutral.

The alliance id becomes nullable rather than falling back to 0. With 0 as the empty value, an occupant id of 0 would count as the user's own alliance. The comparison also uses the full long now, while today the occupant id is cut to an int first and compared with a long. The int cast survives only as the seed for the hue, so an alliance keeps the hue it has today for a given relation.

The remaining question is when to refresh. Enabling and every change event are natural moments, but neither fires when an enemy becomes an ally while the map is open. A notification for diplomacy would be tidier, but nothing in this code offers one, so I recheck from Update every two seconds. When no area is drawn, the pass returns before reading the user. Since a pass may run inside another reader, it uses ReadUserOrUseCurrent, which the colour lookup already uses, in place of the ReadUser call in OnEnable.

As a second example, take alliance 42 listed as Enemy when its tower is drawn, and changed to Ally while the player watches. Today the tower stays in the enemy colour until its area happens to be destroyed and built again. In the new form the next pass finds Ally against a stored Enemy, takes the colour from GetAllyRandomHue(42) and stores the new relation. The pass after that finds them equal and leaves the material alone.

Bind has a related gap. It clears the areas and overwrites _collection, but never detaches OnItemsChanged from the set it had before. Events from the old set would go on adding and removing areas, and now that additions also update drawn areas they could overwrite correct ones. Calling Unbind first detaches the handler and clears the areas, and on a first Bind it only clears, as today. Binding the same set twice no longer attaches the handler twice.

Tests should pin down the replacement event, an added entry that changes only the occupant or only the level, and one that loses its occupant. For colours, they should bind before enabling, leave the alliance, flip a status from enemy to ally, and list two statuses for one alliance to confirm that the first decides. A last case should bind a second set, raise Changed on the first and expect no effect. The recheck interval is best tested by enabling the component again, so that no test depends on waiting.

@@ -1,7 +1,9 @@
 /*
  * Draws coloured influence areas for occupied tower locations on the global map. Bind attaches to
  * an observable set and builds an area for each entry already in it; later Changed events add and
- * destroy areas. A dictionary keyed by location id tracks the areas, so each location has at most
+ * destroy areas, or bring an already drawn one up to date. The user's alliance and diplomacy are
+ * reread on enable, after each event and at an interval, and areas whose relation to the user has
+ * changed are repainted. A dictionary keyed by location id tracks the areas, so each has at most
  * one. The colour depends on the occupant: the user's own alliance gets a fixed colour, allies and
  * enemies get hues from fixed bands, and every other alliance gets a neutral hue. Every hue is
  * seeded by the alliance id, so an alliance gets the same colour each time it is drawn.
@@ -34,21 +36,33 @@
 		/// Map units per grid cell: MapPos (3, 5) is placed at local position (30, 50).
 		/// </summary>
 		private const int GridStep = 10;
+		/// <summary>
+		/// Seconds between two checks of the user's alliance and diplomacy while areas are drawn.
+		/// </summary>
+		private const float RelationCheckInterval = 2f;
 
 		public ColorHsb MyAllianceHsbColor = new ColorHsb() {H = 120, S = 100, B = 50};
 		 
 		/// <summary>
-		/// Keeps its previous value, initially 0, when OnEnable finds no alliance id for the user.
-		/// </summary>
-		private long _myAllianceId;
+		/// The user's alliance id as of the last ReadRelations, or null when the user has none.
+		/// </summary>
+		private long? _myAllianceId;
+
+		/// <summary>
+		/// Relations from the user's diplomacy as of the last ReadRelations, keyed by alliance id.
+		/// </summary>
+		private readonly Dictionary<long, AllianceRelation> _relations = new Dictionary<long, AllianceRelation>();
+
+		private float _nextRelationCheck;
 
 		private ObservableSetBase<GlobalMapTowerLocationAreaContext> _collection;
 		
-		private readonly Dictionary<long, GameObject> _listViewGo = new Dictionary<long, GameObject>();
+		private readonly Dictionary<long, TowerArea> _areas = new Dictionary<long, TowerArea>();
 
 		public void Bind(ObservableSetBase<GlobalMapTowerLocationAreaContext> collection)
 		{
-			Clear();
+			// Detaches from the previous set, so that its events no longer reach this map.
+			Unbind();
 			_collection = collection;
 
 			if (_collection == null)
@@ -77,70 +91,78 @@
 
 		protected void OnEnable()
 		{
-            using (var userContext = AppModel.ReadUser())
-            {
-                if (userContext.Alliance != null)
-                {
-                    if (userContext.Alliance.UserAllianceId != null)
-                        _myAllianceId = userContext.Alliance.UserAllianceId.Value;
-                }
-            }
+			// The user's alliance or its diplomacy may have changed while the map was disabled.
+			RefreshAreaColors();
+		}
+
+		protected void Update()
+		{
+			if (Time.time >= _nextRelationCheck)
+			{
+				RefreshAreaColors();
+			}
 		}
 
 		private void OnItemsChanged(IEnumerable<GlobalMapTowerLocationAreaContext> added, IEnumerable<GlobalMapTowerLocationAreaContext> removed)
 		{
+			// Removals are handled before additions, so a location that one event both removes and
+			// adds ends up drawn from its added entry.
+			if (removed != null) {
+				foreach (var item in removed) {
+					RemoveTowerArea(item.LocationNote.Id);
+				}
+			}
 			if (added != null) {
-				// Within one event, additions are handled before removals.
 				foreach (var item in added) {
-					CreateTowerArea(item.LocationNote.MapPos, item.LocationNote);
+					ShowTowerArea(item.LocationNote.MapPos, item.LocationNote);
 				}
 			}
-			if (removed == null) {
+			RefreshAreaColors();
+		}
+
+		private void RemoveTowerArea(long locationId)
+		{
+			TowerArea area;
+
+			if (_areas.TryGetValue(locationId, out area))
+			{
+				Destroy(area.Go);
+				_areas.Remove(locationId);
+			}
+		}
+
+		private void Clear()
+		{
+			foreach (var item in _areas)
+			{
+				Destroy(item.Value.Go);
+			}
+
+			_areas.Clear();
+		}
+
+		private void ShowTowerArea(MapPos mapPos, LocationNote locationNote)
+		{
+			// Unoccupied towers get no area, so a tower that has lost its occupant loses the area
+			// it had.
+			if (locationNote.OccupantAllianceId.HasValue == false)
+			{
+				RemoveTowerArea(locationNote.Id);
 				return;
 			}
-			foreach (var item in removed)
-			{
-				var locationId = item.LocationNote.Id;
-				GameObject itemGo;
-
-				if (_listViewGo.TryGetValue(locationId, out itemGo))
+
+			// A location that is already drawn keeps its object, which is brought up to date below.
+			TowerArea area;
+			if (_areas.TryGetValue(locationNote.Id, out area) == false)
+			{
+				area = new TowerArea() {Go = NGUITools.AddChild(gameObject, TowerAreaTemplate)};
+				if (area.Go == null)
 				{
-					Destroy(itemGo);
-					_listViewGo.Remove(locationId);
+					return;
 				}
-			}
-		}
-
-		private void Clear()
-		{
-			foreach (var item in _listViewGo)
-			{
-				Destroy(item.Value);
-			}
-
-			_listViewGo.Clear();
-		}
-
-		private void CreateTowerArea(MapPos mapPos, LocationNote locationNote)
-		{
-			// Skips locations that are already drawn and those with no occupant alliance, so
-			// unoccupied towers get no area.
-			if (_listViewGo.ContainsKey(locationNote.Id))
-			{
-				return;
-			}
-
-			if (locationNote.OccupantAllianceId.HasValue == false)
-			{
-				return;
-			}
-
-			var go = NGUITools.AddChild(gameObject, TowerAreaTemplate);
-			if (go == null)
-			{
-				return;
-			}
-			go.name = "Area#" + locationNote.Id;
+				area.Go.name = "Area#" + locationNote.Id;
+			}
+			var go = area.Go;
 			go.transform.localPosition = new Vector3(mapPos.X * GridStep, mapPos.Y * GridStep);
 			go.transform.localEulerAngles = new Vector3(0, 180, 0);
 			go.transform.localScale = new Vector3(1500, 1500, 1500);
@@ -149,54 +171,102 @@
 			// The tower level picks the mesh by a 1-based index: level 1 uses TowerAreaMeshes[0],
 			// so the list needs at least as many meshes as the highest level.
 			meshFilter.mesh = TowerAreaMeshes[locationNote.TowerInfo.Level - 1];
-			var color = GetTowerAreaColor(locationNote.OccupantAllianceId);
-			go.renderer.material.color = color;
-			_listViewGo[locationNote.Id] = go;
-		}
-
-		private Color GetTowerAreaColor(long? occupantAllianceIdLong)
-		{
-			if (occupantAllianceIdLong.HasValue == false)
-			{
-				return new Color(0, 0, 0, 0);
-			}
-
-			var occupantAllianceId = (int)occupantAllianceIdLong;
-
-			// The user's own alliance is checked before diplomacy, so it always gets
-			// MyAllianceHsbColor.
-			if (occupantAllianceId == _myAllianceId)
-			{
-				return ColorHsb.ToRgb(MyAllianceHsbColor);
-			}
+			// The null relation makes the next RefreshAreaColors paint the area.
+			area.OccupantAllianceId = locationNote.OccupantAllianceId.Value;
+			area.Relation = null;
+			_areas[locationNote.Id] = area;
+		}
+
+		/// <summary>
+		/// Rereads the user's relations once and paints the areas whose relation differs from the
+		/// one they were last painted for.
+		/// </summary>
+		private void RefreshAreaColors()
+		{
+			if (_areas.Count == 0)
+			{
+				return;
+			}
+
+			_nextRelationCheck = Time.time + RelationCheckInterval;
+			ReadRelations();
+
+			foreach (var area in _areas.Values)
+			{
+				var relation = GetRelation(area.OccupantAllianceId);
+				if (area.Relation == relation) continue;
+
+				area.Go.renderer.material.color = GetTowerAreaColor(relation, (int)area.OccupantAllianceId);
+				area.Relation = relation;
+			}
+		}
+
+		private void ReadRelations()
+		{
+			_myAllianceId = null;
+			_relations.Clear();
 
 			using (var userContext = AppModel.ReadUserOrUseCurrent())
 			{
+				if (userContext.Alliance == null)
+				{
+					return;
+				}
+
+				_myAllianceId = userContext.Alliance.UserAllianceId;
+
 				// A user who is not in an alliance has no diplomacy to check, so every other
 				// occupant falls through to a neutral colour.
 				if (userContext.Alliance.UserInAlliance)
 				{
 					foreach (DiplomaticStatus diplomaticStatus in userContext.Alliance.Diplomacy.DiplomaticStatuses)
 					{
-						// Only the status entry whose AllianceId equals the occupant's alliance
-						// decides ally or enemy; any other type falls through to neutral.
-						if (diplomaticStatus.AllianceId != occupantAllianceIdLong.Value) continue;
-
+						// The first status entry for an alliance decides; any type other than ally
+						// or enemy counts as neutral.
+						var allianceId = (long)diplomaticStatus.AllianceId;
+						if (_relations.ContainsKey(allianceId)) continue;
+
+						var relation = AllianceRelation.Neutral;
 						if (diplomaticStatus.TypeId == DiplomaticStatusTypeId.Ally)
 						{
-						    return ColorHsb.ToRgb(GetAllyRandomHue(occupantAllianceId));
+							relation = AllianceRelation.Ally;
 						}
-
-						if (diplomaticStatus.TypeId == DiplomaticStatusTypeId.Enemy)
+						else if (diplomaticStatus.TypeId == DiplomaticStatusTypeId.Enemy)
 						{
-                            return ColorHsb.ToRgb(GetEnemyRandomHue(occupantAllianceId));
+							relation = AllianceRelation.Enemy;
 						}
-						break;
+						_relations[allianceId] = relation;
 					}
 				}
 			}
-
-		    return ColorHsb.ToRgb(GetNeutralRandomHue(occupantAllianceId));
+		}
+
+		private AllianceRelation GetRelation(long allianceId)
+		{
+			// The user's own alliance is checked before diplomacy, so it always gets
+			// MyAllianceHsbColor.
+			if (allianceId == _myAllianceId)
+			{
+				return AllianceRelation.Own;
+			}
+
+			AllianceRelation relation;
+			return _relations.TryGetValue(allianceId, out relation) ? relation : AllianceRelation.Neutral;
+		}
+
+		private Color GetTowerAreaColor(AllianceRelation relation, int allianceId)
+		{
+			switch (relation)
+			{
+				case AllianceRelation.Own:
+					return ColorHsb.ToRgb(MyAllianceHsbColor);
+				case AllianceRelation.Ally:
+					return ColorHsb.ToRgb(GetAllyRandomHue(allianceId));
+				case AllianceRelation.Enemy:
+					return ColorHsb.ToRgb(GetEnemyRandomHue(allianceId));
+				default:
+					return ColorHsb.ToRgb(GetNeutralRandomHue(allianceId));
+			}
 		}
 
         private ColorHsb GetNeutralRandomHue(int allianceId)
@@ -232,6 +302,24 @@
         private ColorHsb GetAllyRandomHue(int allianceId)
         {
             return new ColorHsb() {H = new System.Random(allianceId).Next(320, 360), S = 80, B = 80};
+        }
+
+        private enum AllianceRelation
+        {
+            Neutral,
+            Own,
+            Ally,
+            Enemy
+        }
+
+        private class TowerArea
+        {
+            public GameObject Go;
+            public long OccupantAllianceId;
+            /// <summary>
+            /// The relation the area is painted for, or null when it still has to be painted.
+            /// </summary>
+            public AllianceRelation? Relation;
         }
 
         public struct ColorHsb
